Gateways can be added one at a time, but they can only be taken away all together by tearing down the whole tracker. Callers need to remove a single gateway by npc id, along with its name label, and learn whether it existed, so that a gateway that closes mid-session does not linger on the map.

AddGateway loads a cell, stores it in list under info.npcId and gives it a label through AddUI. The only way back out is Destory, which destroys every label and cell and also releases the manager and form. A region that loses one gateway therefore has to keep it or drop the entire tracker. RegionMapMgr creates, updates and destroys this object as a whole, so a removal by id fits beside AddGateway and leaves those calls alone.

Callers could fetch the cell with GetGateway and destroy it themselves, but that would leave the dictionary entry, the label and the listUIValue snapshot behind. Update walks that snapshot every frame and copies visibility and height from each cell, so it would be working with a destroyed one. The removal has to live here, where all three records can be changed together. I destroy the label before the cell because the label sits on the cell's root, then rebuild the array through UpdateUIValue so that the next walk no longer meets it.

The two dictionaries are not keyed by the same expression: the cell is filed under npcId, while the label is filed under the gateway's GetID cast to int. They are probably equal in practice, but I take the label key from GetID so the lookup matches how it was stored. An unknown id returns false and touches nothing, which also makes a second removal harmless. The header comment says the snapshot is rebuilt after every addition, and that has to mention removal too.

Take gateways 101 and 102, with GetID matching the npc id. Today both stay tracked until Destory, and the snapshot holds two labels. With the new method, removing 101 returns true and leaves one label, for 102; removing 101 again returns false. A test should pin down both results, check that Update still runs afterwards, and check that adding 101 again loads a fresh cell with a new label.

@@ -1,6 +1,6 @@
 /*
  * Tracks gateway NPC cells keyed by npc id and attaches a CellUIMono name label to each cell's
- * root. listUIValue is an array snapshot of the labels, rebuilt after every addition, so Update
+ * root. listUIValue is an array snapshot of the labels, rebuilt after every addition or removal, so Update
  * can walk it each frame. On each walk it copies each cell's visibility and height onto its label.
  * Destory destroys every label and cell and releases the manager and form.
  */
@@ -52,6 +52,27 @@
         list.Add(info.npcId, gateway);
         AddUI(gateway);
         return gateway;
+    }
+
+    /// <summary>
+    /// Destroys the gateway with the given npc id together with its label and stops tracking both.
+    /// Returns false if there is no such gateway.
+    /// </summary>
+    public bool RemoveGateway(int id)
+    {
+        RNpcCell gateway;
+        if (!list.TryGetValue(id, out gateway))
+        {
+            return false;
+        }
+        // AddUI files the label under the gateway's GetID.
+        int uiId = (int)gateway.GetID();
+        listUI[uiId].Destory();
+        listUI.Remove(uiId);
+        UpdateUIValue();
+        list.Remove(id);
+        gateway.Destroy();
+        return true;
     }
 
     /// <summary>
